Studio detection only looks in the three standard `Roblox\Versions` folders: the per-user local application data one and the two Program Files ones. Some machines keep Studio's version folders somewhere else, for example on a second drive or in a folder managed by another bootstrapper. On those machines no installation is found. Running Studio is also never recognised, so the app reports it as not running, cannot bring it to the front and cannot shut it down when it hangs in the background.

The host application should be able to name extra folders that hold version folders. Those folders should then be treated exactly like the standard ones, both for finding installs and for recognising running processes.

The service decides where Studio lives with one private helper, `VersionRoots`. Today it is a static iterator that yields three fixed paths, each `Roblox\Versions` under a special folder. Its summary states that these roots serve two purposes. The first is locating installs. The second is letting `IsStudioProcess` accept a running executable only if that executable's version folder sits directly under one of the roots. So the same fixed list governs both what `DetectInstallation` can return and which processes the app will count, activate or kill.

That double role is why a missing root hurts more than it first seems. Take a machine whose Studio executable is `D:\Tools\RobloxVersions\<version>\RobloxStudioBeta.exe`, in a validly named version folder. `DetectInstallation` returns null because none of the three roots holds that folder. Even if the user starts Studio by hand, `IsStudioProcess` derives the parent folder `D:\Tools\RobloxVersions` and finds no equal entry among the three defaults, so the process is rejected. The filtering comment in `GetStudioProcesses` makes clear that name matching alone is not trusted. The runtime state therefore reads NotRunning while Studio is open, and the startup protection never sees the process. Nothing on the caller's side can fix this, because the list is hard-coded and static.

What I want is an optional list of extra roots, supplied once when the service is built and then used everywhere `VersionRoots` is used. A constructor parameter fits best. The class has no constructor today, so an optional `IEnumerable<string>? additionalVersionRoots = null` keeps every existing `new RobloxStudioService()` compiling and behaving identically, with an empty extra list. I considered reading an environment variable inside `VersionRoots` instead. That would hide configuration in process state and make the behaviour hard to test, and the host application is the natural owner of such a setting. A settable property was the other option, but it would invite changing roots while observations run outside `_stateLock`. A readonly array fixed at construction avoids that.

Making the roots per instance means `VersionRoots` can no longer be static. It reads `_additionalVersionRoots`, so it becomes an instance method. That cascades to `IsStudioProcess`, which calls it. It also cascades to `GetStudioProcesses` and `ObserveProcesses`, which sit on the path to it. All four are private and are only called from instance members of this class, so dropping `static` from them is a local change that no other file can notice. `DetectInstallation` was already an instance method calling `VersionRoots`, so it needs no signature change, only a doc comment that mentions caller-supplied roots.

Normalisation matters because `IsStudioProcess` compares strings. It takes `Path.GetDirectoryName(versionDirectory)` and checks it against each root with `StringComparison.OrdinalIgnoreCase`. `GetDirectoryName` never leaves a trailing separator, except on a bare drive root. A caller passing `D:\Tools\RobloxVersions\` would therefore never match, even though detection through `Directory.EnumerateDirectories` would still find the install. That half-working state would be worse than today. So in the constructor I run each entry through `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. With that, `D:\Tools\RobloxVersions\` becomes `D:\Tools\RobloxVersions` and matches. A drive root like `D:\` keeps its separator, because `TrimEndingDirectorySeparator` preserves roots, and that also matches what `GetDirectoryName` returns for `D:\<version>`. `GetFullPath` also collapses `.` and `..` segments, so odd spellings of the same folder compare equal.

Blank and relative entries are skipped rather than thrown on. A relative root would be resolved against whatever the current directory happens to be. That makes no sense for a folder the app may later kill processes from. The file already follows this pattern in `LaunchEditFileAsync`, which refuses a starter path that is not `Path.IsPathFullyQualified`. Throwing from the constructor would turn a stray empty string in a settings file into a crash at startup. Skipping is consistent with detection being fail-closed: an unusable entry simply contributes nothing.

Duplicates need care as well. If a caller passes one of the standard roots again, perhaps the per-user one spelled with different casing, `DetectInstallation` would enumerate that folder twice and add every install to `candidates` twice. That is harmless for the final choice, but wasteful. So `VersionRoots` concatenates the standard roots with the extra ones and applies `Distinct(StringComparer.OrdinalIgnoreCase)`, using the same case-insensitive comparison the file already uses for paths. The standard roots stay first.

Order has a subtle effect on ranking. The `OrderByDescending`/`ThenByDescending` chain in `DetectInstallation` is stable. When two candidates tie on published version, registry presence and exact last write time, the one enumerated first wins. Placing the defaults ahead of the extras means a standard install keeps winning such exact ties, which is the least surprising result. I note this in the doc comment, since that order is now a small contract.

Two worked examples follow. First, with no argument, `_additionalVersionRoots` is empty. `VersionRoots` yields the same three paths in the same order, and `Distinct` removes nothing unless two special folders resolve to the same string. `ProgramFiles` and `ProgramFilesX86` do not normally coincide, so in practice nothing changes. If they ever did, the only effect would be one fewer redundant enumeration. Second, with `new[] { @"D:\Tools\RobloxVersions\", "", "relative" }` the stored array is just `D:\Tools\RobloxVersions`. `DetectInstallation` now returns the `D:` install when it is the only one, or ranks it against the defaults by the existing keys. A running Studio from that folder passes `IsStudioProcess`, so the state becomes Visible or RunningInBackground instead of NotRunning.

Widening the roots also widens what background shutdown may kill. That is intended, since the whole point is to manage a Studio that lives there. The other checks in `IsStudioProcess` still apply: same session, an executable named `RobloxStudioBeta.exe`, and a validly named version folder sitting directly under a root. So an extra root does not accept arbitrary executables. I state in the class header comment that extra roots are trusted like the defaults, so whoever wires up the setting knows what it means.

No exception types, messages or results change for existing callers. `DetectInstallation` still catches only `IOException` and `UnauthorizedAccessException` per root. For a caller-supplied root, a missing folder is already handled by the `Directory.Exists` check, and a too-long path surfaces as `PathTooLongException`, which is an `IOException`. An inaccessible extra root therefore behaves like an inaccessible default one.

Tests should pin down a few things. Constructing with no argument must report the same roots as before. A trailing separator on an extra root must not prevent `IsStudioProcess`-style matching of its parent-folder comparison. Blank and relative entries must be ignored without throwing. A root duplicated with different casing must appear once. With identical write times, an install under a standard root must beat one under an extra root.

@@ -5,7 +5,8 @@
  * gathered without holding a lock, then passed to one shared startup-protection object under
  * _stateLock. Both launch methods call Begin on that object just before starting the process and
  * Cancel if the start throws. Background shutdown re-checks each process's start time before
- * killing it, so a reused process id is not killed.
+ * killing it, so a reused process id is not killed. Callers may supply extra version roots for
+ * installs kept outside the standard locations; they are searched and trusted like the defaults.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,16 +31,44 @@
     /// </summary>
     private readonly MinecraftStartupProtection _startupProtection = new(null);
     private readonly object _stateLock = new();
+    /// <summary>
+    /// Normalized, fully qualified roots supplied by the caller; empty when none were given.
+    /// </summary>
+    private readonly string[] _additionalVersionRoots;
+
+    /// <summary>
+    /// additionalVersionRoots names extra folders that hold version folders the same way the
+    /// standard Roblox\Versions folders do. Blank or relative entries are ignored, and each kept
+    /// entry is made absolute without a trailing separator so it compares equal to the parent
+    /// folder IsStudioProcess derives from a running executable.
+    /// </summary>
+    public RobloxStudioService(IEnumerable<string>? additionalVersionRoots = null)
+    {
+        var roots = new List<string>();
+        foreach (var root in additionalVersionRoots ?? Enumerable.Empty<string>())
+        {
+            // A relative root would depend on the current directory, so it is never trusted.
+            if (string.IsNullOrWhiteSpace(root) || !Path.IsPathFullyQualified(root)) continue;
+            roots.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)));
+        }
+        _additionalVersionRoots = roots.ToArray();
+    }
 
     /// <summary>
     /// These roots serve two purposes: locating installs, and letting IsStudioProcess accept a
-    /// running executable only if its version folder sits directly under one of them.
-    /// </summary>
-    private static IEnumerable<string> VersionRoots()
-    {
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Roblox", "Versions");
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Roblox", "Versions");
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Roblox", "Versions");
+    /// running executable only if its version folder sits directly under one of them. The standard
+    /// roots come first, then the caller's extra roots; a root listed twice is returned once so
+    /// the same install is not enumerated twice.
+    /// </summary>
+    private IEnumerable<string> VersionRoots()
+    {
+        var standardRoots = new[]
+        {
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Roblox", "Versions"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Roblox", "Versions"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Roblox", "Versions")
+        };
+        return standardRoots.Concat(_additionalVersionRoots).Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -85,10 +114,12 @@
     }
 
     /// <summary>
-    /// Returns null when no root holds a valid version folder containing the executable. Ranking: a
-    /// folder matching publishedVersion first, then a registry-listed version, then the newest
-    /// executable write time. Example: A is registered and older, B is newer and unregistered, and
-    /// publishedVersion is null; every candidate ties on the first key, so A wins.
+    /// Returns null when no standard or caller-supplied root holds a valid version folder
+    /// containing the executable. Ranking: a folder matching publishedVersion first, then a
+    /// registry-listed version, then the newest executable write time. Example: A is registered
+    /// and older, B is newer and unregistered, and publishedVersion is null; every candidate ties
+    /// on the first key, so A wins. The ordering is stable, so on a full tie an install under a
+    /// standard root beats one under a caller-supplied root.
     /// </summary>
     public RobloxStudioInstallation? DetectInstallation(string? publishedVersion = null)
     {
@@ -337,7 +368,7 @@
     /// Produces one observation per Studio process, and the out map links process ids to window
     /// handles.
     /// </summary>
-    private static IReadOnlyList<MinecraftProcessObservation> ObserveProcesses(
+    private IReadOnlyList<MinecraftProcessObservation> ObserveProcesses(
         out IReadOnlyDictionary<int, nint> windows)
     {
         var processes = GetStudioProcesses();
@@ -374,7 +405,7 @@
         }
     }
 
-    private static Process[] GetStudioProcesses()
+    private Process[] GetStudioProcesses()
     {
         // Matching by name alone is not enough; each candidate is filtered, and rejected ones are
         // disposed at once.
@@ -392,10 +423,11 @@
 
     /// <summary>
     /// Accepts a process only if it is in this app's session, runs RobloxStudioBeta.exe from a
-    /// validly named version folder, and that folder sits directly under a VersionRoots root. Any
-    /// access error yields false, so unreadable processes are excluded rather than thrown.
-    /// </summary>
-    private static bool IsStudioProcess(Process process)
+    /// validly named version folder, and that folder sits directly under a VersionRoots root,
+    /// standard or caller-supplied. Any access error yields false, so unreadable processes are
+    /// excluded rather than thrown.
+    /// </summary>
+    private bool IsStudioProcess(Process process)
     {
         try
         {
